The container number check only answers yes or no. Someone who enters a number that fails cannot be told whether it has the wrong shape or whether its last digit does not match the rest, though the check already works that digit out. Callers should be able to learn which of the two applies and, when the shape is right, which check digit was expected. The existing yes/no check must keep working as it is called today, with one difference: a comma in the four-letter prefix must count as a wrong shape, since it is no letter.

IsContainerNumberValid has two quite different ways of saying no, and both come out as the same false. The first is the shape test: the text does not match ISO_REG_EXP, so it is not four prefix characters and seven digits. The second comes much later, when the computed remainder in mod is compared with checkDigit and does not equal it. By then the method knows exactly which digit would have fitted, and it throws that knowledge away.

The loss matters at the point of entry. The mobile receive screen calls IsContainerNumberValid on the text of a container number box inside an if, so all it can branch on is a bool. A person who left out a digit and a person who swapped two digits need different advice, and a caller holding only false cannot choose between them without repeating the rule itself. A second copy of the rule in a screen is what I want to avoid.

The outcome has three cases, so I give it a small enum, ContainerNumberCheck, with WrongFormat, WrongCheckDigit and Valid. A new public method, CheckContainerNumber, returns one of these and hands back the expected digit through an out parameter. IsContainerNumberValid becomes a one-line question on top of it: is the outcome Valid? There is then one rule with two ways of asking, and the two cannot drift apart.

I consider returning only a nullable digit and letting callers compare it with the last character. That moves the comparison out to every caller, and each would have to remember that null means a bad shape. Returning a finished message is the other temptation, but wording and language belong to the screen, not to a shared helper. An enum plus a number leaves the caller free to phrase it. I put WrongFormat first so that an outcome variable nobody has filled in does not read as Valid.

The expected digit is an int? and not an int with a marker such as -1. A text of the wrong shape has no meaningful check digit, and 0 is a perfectly good digit, so neither zero nor a magic number should carry that meaning. The parameter is set to null before the shape test, which covers every early exit, and it gets its real value only after the remainder has been settled. I also fill it for a valid number, where it simply equals the last digit, because a value that is present whenever the shape is right is easier to describe.

The documented example shows the difference. For "ABCU1234560" the weighted sum is 5478, and 5478 mod 11 is 0, which equals the last digit. The answer today is true; the new method returns Valid with 0 as the expected digit, and IsContainerNumberValid still says true. For "ABCU1234567" the first ten characters are the same, so the remainder is again 0 while the last digit is 7. Today that is a bare false. Afterwards the outcome is WrongCheckDigit with 0 expected, and the bool method still returns false.

A remainder of 10 needs care, because the present lines turn it into 0 before comparing. The expected digit has to be taken after that step, or a caller could be told to expect a 10 that cannot be written in one position. With "ABCU323456" as the first ten characters the sum is 5510, which leaves 10, so the reported digit must be 0 and "ABCU3234560" must be Valid. I extend the comment there to say that the reported digit follows the same rule.

The pattern itself has a slip that becomes more awkward once reasons are reported. Its character class is written a-z,A-Z, and the comma inside the brackets is a literal member of the set. A text such as ",ABC1234560" therefore passes the shape test today and is judged on its digit, although the method's own description asks for four letters. Reporting an expected check digit for such a text would be nonsense. I drop the comma from the class, so this text is WrongFormat and IsContainerNumberValid returns false for it. That is the one place where the bool answer can change, and the task asks for it.

The last return in the method also needs the right reason. In .NET, $ matches at the very end and also just before a final line feed, so "ABCU1234560" followed by a line feed satisfies the pattern with twelve characters. The present length test for exactly eleven keeps it from being judged, and it falls through to the closing return false. Calling that WrongCheckDigit would be wrong, since no digit has been compared. The closing return becomes WrongFormat, the expected digit is still null there, and a short comment explains how one gets to that line.

One limit belongs in the documentation. WrongCheckDigit does not say that the last digit is the mistyped one. A slip in any earlier character usually moves the remainder as well, so the expected digit is a hint for comparing the entry with the container, not a correction to apply automatically. The enum comment says so, because a caller could easily be tempted to replace the last digit silently and store a wrong number that passes.

For existing callers the signature of IsContainerNumberValid is untouched, null still goes through the same fallback to an empty string, and the receive screen compiles and behaves as it does now for properly lettered numbers. The new names sit in LMSShared.Classes next to the static class. I still have to check that no other type there is already called ContainerNumberCheck. Whether the mobile screen should start showing the reason is a separate decision for that project.

Tests should pin each outcome together with its digit. "ABCU1234560" gives Valid and 0, "ABCU1234567" gives WrongCheckDigit and 0, and "ABCU3234560" gives Valid and 0 by way of the remainder of 10. Null, an empty string, "ABCU123456", ",ABC1234560" and the valid number with a trailing line feed all give WrongFormat and null. For every one of these inputs the bool method should return true exactly when the outcome is Valid.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the model: a check-digit validation of shipping-container numbers,
- * MD5 hex hashing of a string, a DistinctBy extension, and GZip compression and decompression of
+ * which can also report why a number fails and which check digit was expected, MD5 hex hashing of
+ * a string, a DistinctBy extension, and GZip compression and decompression of
  * byte arrays. Each method keeps no state and can be called in any order; Decompress reverses
  * Compress.
  */
@@ -16,6 +17,28 @@
 
 namespace LMSShared.Classes
 {
+    /// <summary>
+    /// Outcome of checking a shipping-container number.
+    /// </summary>
+    public enum ContainerNumberCheck
+    {
+        /// <summary>
+        /// The text is not four letters followed by seven digits.
+        /// </summary>
+        WrongFormat,
+
+        /// <summary>
+        /// The shape is right, but the last digit does not match the first ten characters. Any of
+        /// the eleven characters can be the mistyped one, not only the last.
+        /// </summary>
+        WrongCheckDigit,
+
+        /// <summary>
+        /// The shape is right and the check digit matches.
+        /// </summary>
+        Valid
+    }
+
     public static class StaticMethods
     {
         /// <summary>
@@ -26,12 +49,28 @@
         /// </summary>
         public static bool IsContainerNumberValid(string containerNumber)
         {
-            const string ISO_REG_EXP = @"^[a-z,A-Z]{4}[0-9]{7}$";
+            int? expectedCheckDigit;
+            return CheckContainerNumber(containerNumber, out expectedCheckDigit) == ContainerNumberCheck.Valid;
+        }
+
+        /// <summary>
+        /// Applies the same rule as IsContainerNumberValid, but tells a wrong shape apart from a
+        /// wrong check digit. "ABCU1234567" gives WrongCheckDigit with an expected digit of 0.
+        /// </summary>
+        /// <param name="containerNumber">The number to check; null counts as a wrong shape.</param>
+        /// <param name="expectedCheckDigit">
+        /// The digit that fits the first ten characters, or null when the shape is wrong.
+        /// </param>
+        public static ContainerNumberCheck CheckContainerNumber(string containerNumber, out int? expectedCheckDigit)
+        {
+            const string ISO_REG_EXP = @"^[a-zA-Z]{4}[0-9]{7}$";
             Regex regex = new Regex(ISO_REG_EXP);
 
+            expectedCheckDigit = null;
+
             if (!regex.IsMatch(containerNumber ?? string.Empty))
             {
-                return false;
+                return ContainerNumberCheck.WrongFormat;
             }
 
             //Container Check Digit Calculator
@@ -98,19 +137,23 @@
 
                     int mod = checkDigitCalc - (int)(Math.Floor((double)checkDigitCalc / 11) * 11);
                     // A remainder of 10 is matched against check digit 0, because only one digit
-                    // is stored.
+                    // is stored. The expected digit is reported after this step, so it is never 10.
                     if (mod == 10)
                     {
                         mod = 0;
                     }
+                    expectedCheckDigit = mod;
                     if (mod == checkDigit)
                     {
-                        return true;
-                    }
+                        return ContainerNumberCheck.Valid;
+                    }
+                    return ContainerNumberCheck.WrongCheckDigit;
                 }
             }
 
-            return false;
+            // "$" also matches just before a final line feed, so a number followed by one passes
+            // the pattern with twelve characters and ends up here without being calculated.
+            return ContainerNumberCheck.WrongFormat;
         }
 
         /// <summary>
